In the level start dialog, moving to the next or previous level needs a drag across more than a third of the screen. A quick, short swipe just snaps back, which feels unresponsive to anyone used to flicking between pages. Let a brief flick in either direction change level too, while slow short drags still snap back and a side without a level stays blocked.

When a drag ends, EndDragWithDeltaX looks only at how far the pointer has travelled from its press position. Going left needs more than SLIDE_OUT_TRESHOLD_FACTOR, 0.35 of Screen.width, and a next level; going right needs the same distance and a previous level. Everything else animates back to the centre. Nothing records when the drag began, so a deliberate flick and a hesitant nudge of the same length cannot be told apart. That missing piece of information is the cause, not the threshold value itself.

Simply lowering 0.35 would be the smallest change, but then a slow drag that the player thinks better of would also leave the level. I prefer to keep that distance for slow drags and add a shorter one, 0.1 of the width, that applies only when the release comes within 0.25 seconds of the drag's start. Judging speed from the pointer's last movement is another option, but that value can be zero on the release frame if the finger rests for an instant, so elapsed time is steadier. I take the start time in OnBeginDrag, inside the existing check that no drag is running, so a second pointer cannot reset it. Timing from there rather than from the press also means that a player who holds a finger still and then flicks gets the flick. I use Time.unscaledTime so that a changed time scale does not distort the measurement.

On a 1080-pixel screen with a next level, take a release at -200 pixels after 0.15 seconds. Today the limit is -378, so the dialog snaps back; with the flick distance the limit is -108, so it dismisses with SlideToNext. The same -200 pixels over 0.6 seconds still meets the -378 limit and snaps back, and a release at -400 slides out at any speed, as it does now.

The _hasNextLevel and _hasPreviousLevel conditions stay in both branches, so a flick towards a missing level still returns to the centre. A delta of zero passes neither limit, however short the drag. One case I accept: a player who swings out and partly back within a quarter of a second is judged on the final offset, so ending beyond 10% still changes level. No new outcome is needed either, since HandleLevelSelectedCommand already handles SlideToNext and SlideToPrevious. The comments that state 35% as the only distance have to be corrected along with the behaviour.

A test should pin down the quick and slow release at -200 pixels, their mirror images to the right, a quick release under 108 pixels, and a quick flick with each level flag false. The 0.25 seconds and 10% are my own judgement of what feels like a flick, so they probably deserve a try on a real device.

@@ -67,10 +67,17 @@
 
     /// <summary>
     /// Both factors are fractions of Screen.width. A blocked drag can move at most 20% of the
-    /// width, and a drag must pass 35% of the width to slide to another level.
+    /// width, and a slow drag must pass 35% of the width to slide to another level.
     /// </summary>
     private const float BLOCKED_SLIDE_DISTANCE_FACTOR = 0.2f;
     private const float SLIDE_OUT_TRESHOLD_FACTOR = 0.35f;
+
+    /// <summary>
+    /// A drag released within this many seconds of its start counts as a flick, which only has to
+    /// pass 10% of Screen.width to slide to another level.
+    /// </summary>
+    private const float FLICK_MAX_DURATION = 0.25f;
+    private const float FLICK_SLIDE_OUT_TRESHOLD_FACTOR = 0.1f;
 
     public GooglePlayLoginButton googlePlayLoginButton;
     public CanvasScaler canvasScaler;
@@ -425,11 +432,17 @@
 
     private TierPath _tierPath;
 
+    /// <summary>
+    /// Unscaled time at which the current drag began, used on release to recognise a flick.
+    /// </summary>
+    private float _dragStartTime;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
       if (!_isDragging)
       {
         _isDragging = true;
+        _dragStartTime = Time.unscaledTime;
         _dragPointerId = eventData.pointerId;
 
         // Killing tweens on the transform stops a running snap-back so the drag takes over from
@@ -481,18 +494,21 @@
     }
 
     /// <summary>
-    /// Dragging left beyond 35% of the screen width goes to the next level and dragging right goes
-    /// to the previous one, each only if such a level exists; on a 1080-pixel screen the threshold
-    /// is 378 pixels. Anything shorter animates back to the centre over 0.1 s.
+    /// Dragging left beyond the slide-out distance goes to the next level and dragging right goes
+    /// to the previous one, each only if such a level exists. The distance is 35% of the screen
+    /// width, or 10% for a flick; on a 1080-pixel screen that is 378 or 108 pixels. Anything
+    /// shorter animates back to the centre over 0.1 s.
     /// </summary>
     private void EndDragWithDeltaX(float deltaX)
     {
-      
-      if (deltaX < -SLIDE_OUT_TRESHOLD_FACTOR * Screen.width && _hasNextLevel)
+      var isFlick = Time.unscaledTime - _dragStartTime <= FLICK_MAX_DURATION;
+      var slideOutDistance = (isFlick ? FLICK_SLIDE_OUT_TRESHOLD_FACTOR : SLIDE_OUT_TRESHOLD_FACTOR) * Screen.width;
+
+      if (deltaX < -slideOutDistance && _hasNextLevel)
       {
         Dismiss(UserAction.SlideToNext);
       }
-      else if (deltaX > SLIDE_OUT_TRESHOLD_FACTOR * Screen.width && _hasPreviousLevel)
+      else if (deltaX > slideOutDistance && _hasPreviousLevel)
       {
         Dismiss(UserAction.SlideToPrevious);
       }
